When a level is cleared, the victory panel shows only how long this run took. Players cannot see how that compares with their best time for the level without going back to the level select screen. That screen already shows the stored best time.

The victory panel should show the level's best time on a second line under the clear time, in the same label-and-mm:ss style the select screen uses, with "--:--" when no best time is stored. Because the panel's text box may not suit every layout, the extra line should be easy to switch off per scene.

Today the clear-time text is built in two places. One is `Check`, after `NewCheckIsVectory` succeeds. The other is `TiaoGuoFunc`, when the player skips the level. Both fetch language entry 4002 into `victoryTimeLanguage` unless it is already cached, pick `english` or `china` from `UnityCallSDK.Instance.isEnglish`, and write label + "：" + mm:ss into `UIRoot.Instance.vectoryTime.text`. The mm:ss expression, `(rightTime / 60).ToString().PadLeft(2, '0') + ":" + (rightTime % 60).ToString().PadLeft(2, '0')`, is spelled out four times in those two methods, once per language branch. `PassLevelBackReStoreData` writes the same shape again for the select panel, using entry 1007 and the stored best time.

That method already holds the complete rule for the best time. It reads `PlayerPrefs.GetInt(currentLevel.ToString(), 0)`, shows mm:ss when the value is above 0, and shows "--:--" otherwise. The label comes from entry 1007, which is probably the "best time" caption, since it is what the select screen puts in front of the stored best. So the victory panel can show the best time by reusing that exact rule and label. It needs no new language entry and no new stored key.

Timing matters here. In `Check`, `RememberData()` runs before the text is built. `RememberData` writes `totalTime` into the level's key when `IsSave` is true and the stored value, defaulting to 10000, is larger. When the victory text is built, the stored best therefore already includes this run. A new record shows the same value on both lines, and a first clear does too. I consider that the right reading of "best time". I do not want a separate "previous best" value, because I would have to capture it before `RememberData` overwrites it. That would also put the panel out of step with what the select screen shows a moment later.

I will not duplicate the formatting a fifth and sixth time. I will move the clear-time rendering into one private method, `ShowVictoryTime(int rightTime)`. It does the 4002 lookup with the same id cache, picks the language string once with a conditional, and builds the first line. It then appends the best-time line when the option is on. `Check` and `TiaoGuoFunc` both call it with `UnityCallSDK.Instance.totalTime`. That is the value they currently store in a local `rightTime` used only for this text.

The mm:ss expression becomes a small static `FormatTime(int seconds)`. The old inline comment "Seconds as mm:ss, e.g. 125 shows "02:05"" moves onto that helper, where it is still true. The entry-1007 lookup becomes `GetBestTimeLabel()`. It keeps using the existing `languageData` field and its `id != 1007` cache check. `PassLevelBackReStoreData` then calls the helper instead of fetching inline, so the select panel and the victory panel cannot drift apart in wording. `useLanguage` is still assigned, because it is a field and something else may probably read it later.

For the switch I am adding a public serialized bool, `showBestTimeOnVictory`, with a default of true and a Tooltip. The component sits on the Canvas and is reached through `GetComponent<VectoryCheck>()` and through `instance`. A field initializer is what existing scenes pick up when the field is not yet in their serialized data, so every level gets the line without anyone touching the scenes. A scene whose `vectoryTime` text box is too short for two lines can turn the line off in the inspector. I chose an inspector field over a PlayerPrefs setting because this is a layout decision, not a player preference. It also adds no stored key that saved data would then depend on.

Take a first example: a level with a stored best of 98 seconds, cleared in 125 seconds. Under the present lines, `RememberData` leaves 98 in place because 98 is not greater than 125. The panel reads label + "：02:05". Under the new lines, the first line is unchanged and a second line reads the 1007 label + "：01:38".

A second example: the same level cleared in 80 seconds. `RememberData` stores 80 because 98 > 80, and the panel shows "：01:20" on both lines. Today it shows only the first of those.

Skipping needs a moment's thought. `TiaoGuoFunc` sets `IsSave = false` before `RememberData`, so no time is saved. `RememberData` also calls `vectoryTime.gameObject.SetActive(IsSave)`, which hides the time text entirely on a skip. The method still writes the text today, and it will keep doing so through `ShowVictoryTime`. If the level has no stored time, the second line would read "--:--", but the whole text object is hidden anyway. Behaviour on skip is therefore the same as before, and I am deliberately not adding a special case for it.

One edge case follows from the existing "greater than 0" rule. If a run somehow finishes with `totalTime` 0 on a first clear, `RememberData` stores 0 because 10000 > 0. The best-time line then shows "--:--". The select screen already does exactly that for a stored 0, so matching it is correct, and inventing a different rule for one panel would be wrong.

The text is joined with "\n". Unity's `Text` honours newlines, but whether the victory panel's `vectoryTime` rect has room for two lines is a prefab matter. It probably needs a taller rect or vertical overflow in some layouts, and the option exists for those cases. I am not changing the width, the full-width colon "：" or the mm:ss format. The first line remains character-for-character what it is today, and so does the select panel text.

Other files do not need to change. `UIDragCommon` only calls `Check()` and reads `limitImage`. `UnityCallSDK` calls `RemindSuccess` and sets `canFreeUseRemaind`. `VictoryButtton` and `CanvasButtonEvent` call the public button handlers. The only signatures these changes touch are new private methods, and `Check` still returns true or false exactly as before.

The existing level test calls `PassLevelBackReStoreData`. That is where the refactor could slip, so a test should pin its output. For a stored best of 125 the text should still be the 1007 label + "：02:05". For a stored 0 it should still end in "：--:--".

For the new behaviour, a test should drive the victory text with a known stored best and check both lines. It should also check that setting `showBestTimeOnVictory` to false leaves exactly the old single line. A further case should store a slower previous best and confirm the second line reflects the faster run that `RememberData` has just written.

@@ -39,6 +39,10 @@
         SideType.Triangle_RotateRight
     };
     private LanguageData victoryTimeLanguage = new LanguageData();
+
+    // When on, the victory panel shows the level's stored best time on a second line under the clear time.
+    [Tooltip("Show the level's best time under the clear time on the victory panel")]
+    public bool showBestTimeOnVictory = true;
 
     private Transform _swapTransform;
 
@@ -462,24 +466,7 @@
             UIRoot.Instance.vectoryObj.SetActive(true);
             PlayerPrefs.SetInt("Game_Coins", (PlayerPrefs.GetInt("Game_Coins", 0) + 10));
             UnityCallSDK.UnitySendMessage("9", GameController.Instance.currentLevel.ToString(), "game_progress", UnityCallSDK.Instance.totalTime.ToString());
-            int rightTime = UnityCallSDK.Instance.totalTime;
-
-            // The language entry is fetched only when it is not already cached under id 4002.
-            if (victoryTimeLanguage.id != 4002)
-            {
-                UnityCallSDK.Instance.allXmlData.GetXmlData(ConfigFilesName.Language, 4002, ref victoryTimeLanguage);
-            }
-
-            if (UnityCallSDK.Instance.isEnglish)
-            {
-                // Seconds as mm:ss, e.g. 125 shows "02:05".
-                UIRoot.Instance.vectoryTime.text = victoryTimeLanguage.english + "：" + (rightTime / 60).ToString().PadLeft(2, '0') + ":" + (rightTime % 60).ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                UIRoot.Instance.vectoryTime.text = victoryTimeLanguage.china + "：" + (rightTime / 60).ToString().PadLeft(2, '0') + ":" + (rightTime % 60).ToString().PadLeft(2, '0');
-            }
-
+            ShowVictoryTime(UnityCallSDK.Instance.totalTime);
 
             return true;
         }
@@ -487,6 +474,49 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the clear time to the victory panel as "label：mm:ss". With showBestTimeOnVictory on,
+    /// a second line shows the level's stored best time. That value is read after RememberData has
+    /// saved this run, so a new record shows the same time on both lines. A stored time of 0 or
+    /// less shows "--:--", as on the select panel.
+    /// </summary>
+    private void ShowVictoryTime(int rightTime)
+    {
+        // The language entry is fetched only when it is not already cached under id 4002.
+        if (victoryTimeLanguage.id != 4002)
+        {
+            UnityCallSDK.Instance.allXmlData.GetXmlData(ConfigFilesName.Language, 4002, ref victoryTimeLanguage);
+        }
+
+        string victoryLabel = UnityCallSDK.Instance.isEnglish ? victoryTimeLanguage.english : victoryTimeLanguage.china;
+        string timeText = victoryLabel + "：" + FormatTime(rightTime);
+
+        if (showBestTimeOnVictory)
+        {
+            int bestTime = PlayerPrefs.GetInt(GameController.Instance.currentLevel.ToString(), 0);
+            timeText += "\n" + GetBestTimeLabel() + "：" + (bestTime > 0 ? FormatTime(bestTime) : "--:--");
+        }
+
+        UIRoot.Instance.vectoryTime.text = timeText;
+    }
+
+    // The best-time label, cached under id 1007 and shared with the select panel.
+    private string GetBestTimeLabel()
+    {
+        if (languageData.id != 1007)
+        {
+            UnityCallSDK.Instance.allXmlData.GetXmlData(ConfigFilesName.Language, 1007, ref languageData);
+        }
+
+        return UnityCallSDK.Instance.isEnglish ? languageData.english : languageData.china;
+    }
+
+    // Seconds as mm:ss, e.g. 125 shows "02:05".
+    private static string FormatTime(int seconds)
+    {
+        return (seconds / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
     }
 
     #endregion
@@ -667,20 +697,7 @@
         UIRoot.Instance.vectoryObj.SetActive(true);
         PlayerPrefs.SetInt("Game_Coins", (PlayerPrefs.GetInt("Game_Coins", 0) + 10));
 
-        int rightTime = UnityCallSDK.Instance.totalTime;
-        if (victoryTimeLanguage.id != 4002)
-        {
-            UnityCallSDK.Instance.allXmlData.GetXmlData(ConfigFilesName.Language, 4002, ref victoryTimeLanguage);
-        }
-
-        if (UnityCallSDK.Instance.isEnglish)
-        {
-            UIRoot.Instance.vectoryTime.text = victoryTimeLanguage.english + "：" + (rightTime / 60).ToString().PadLeft(2, '0') + ":" + (rightTime % 60).ToString().PadLeft(2, '0');
-        }
-        else
-        {
-            UIRoot.Instance.vectoryTime.text = victoryTimeLanguage.china + "：" + (rightTime / 60).ToString().PadLeft(2, '0') + ":" + (rightTime % 60).ToString().PadLeft(2, '0');
-        }
+        ShowVictoryTime(UnityCallSDK.Instance.totalTime);
     }
 
     private void ReturnBackPos()
@@ -811,16 +828,11 @@
         // A stored time of 0 or less means the level has no best time yet, so "--:--" is shown.
         int bestTime = PlayerPrefs.GetInt(GameController.Instance.currentLevel.ToString(), 0);
 
-        if (languageData.id != 1007)
-        {
-            UnityCallSDK.Instance.allXmlData.GetXmlData(ConfigFilesName.Language, 1007, ref languageData);
-        }
-
-        useLanguage = UnityCallSDK.Instance.isEnglish ? languageData.english : languageData.china;
+        useLanguage = GetBestTimeLabel();
 
         if (bestTime > 0)
         {
-            UIRoot.Instance.selectTimeLevel.text = useLanguage + "：" + (bestTime / 60).ToString().PadLeft(2, '0') + ":" + (bestTime % 60).ToString().PadLeft(2, '0');
+            UIRoot.Instance.selectTimeLevel.text = useLanguage + "：" + FormatTime(bestTime);
         }
         else
         {
